The transfer tests repeat the same plumbing in several places. Each one makes a top-level folder "R" and focuses it by hand. The user's folder on the server is listed with the same path expression twice. Order-free comparisons sort the actual side inline. One line digs out a child folder by casting the node tag inline, and then trusts that `FirstNode` is the folder it wants.

I want the tests to say what they check rather than how they reach into the tree and the disk. No existing assertion should go away, and picking folders by name should be strict.

Three facts each need an expression today. The first is where the user's stored files live on the server. Both upload tests write `Directory.GetFiles(Path.Combine(FtpDir, user))` in full. The first test then calls `.Single()` on it, and the second maps the files through `File.ReadAllText` and sorts them. The second fact is that uploads go into a freshly made top-level folder. All three tests create it with `s.NewFolder(null, "R")` and assign it to `s.MyTree.FocusedNode`. The folder test splits this into a local `root` plus a separate assignment, and the other two do it in one line. The third fact is which child folder to look at.

The third fact is the worst of the three. The folder test reaches the nested "other/sub" folder with one long chain: `docs.Nodes.Cast<TreeListNode>().Single(n => ((NetDiskBase.EntityBase.TagEntityBase)n.Tag).JDBT == "other").Nodes.FirstNode`. The "other" step is strict because of `Single` and the name match. The "sub" step is only `FirstNode`, so it never checks that the node it focuses is called "sub". The same test takes `docs` as `root.Nodes.FirstNode` before the names of `root.Nodes` have been asserted, so `docs` also comes from position rather than name. The test happens to work because each parent has one child at that point. It reads as if order mattered, although a comment two lines earlier says child order is not fixed.

The order-free comparisons have the same shape three times. The expected side is written pre-sorted and the actual side gets `.OrderBy(n => n)` or `.OrderBy(t => t)`. That works, but it relies on whoever writes the expected array keeping it in sorted order by hand. Put "sub" before "other" in the expected array and the test fails, even though the intent is clearly "these names in any order". The explaining comment also sits on only one of the three places.

I plan four small private static helpers next to `FtpDir`, each named for what the test means. `StoredFiles(user)` returns the files in the user's server folder, and the doc comment on `FtpDir` already explains that layout. `FocusNewRoot(s)` creates the "R" folder, focuses it and returns it, so the folder test can keep its `root` local. `Child(parent, name)` picks the single child whose tag's `JDBT` equals the name. It uses the same cast the test already uses and throws if there is no such child or more than one. `AssertUnordered(expected, actual)` sorts both sides and compares them. The "child order is not fixed" remark moves into its doc comment, since the helper now carries that meaning everywhere.

I considered making `Child` an extension on `TreeListNode`, or putting these helpers on `Session`. `Session` is shared with the rest of the suite and defined elsewhere. The rule is not to touch it, and these helpers are specific to what the transfer tests check, so they stay in this class. I also considered keeping `.Nodes.FirstNode` for the innermost step and replacing only the cast chain. That would keep the positional assumption I want gone. `Child(Child(docs, "other"), "sub")` states the path exactly as the local files were laid out with `Path.Combine(local, "other", "sub")`.

Using `Child` for `docs` changes when a failure shows up, so I move the assignment after `Assert.Equal(new[] { "docs" }, Session.Names(root.Nodes))`. A wrong tree then still fails on that readable names assertion before `Single` can throw. The first `ListNames` check stays where it is. Every existing assertion is kept. `Assert.EndsWith`, the file contents, the column checks and the empty-messages checks are untouched. The download test only changes its folder setup, and its message assertion stays the same. The navigation gets stricter, because the "sub" folder must now really be named "sub".

`AssertUnordered` takes `IEnumerable<string>` for the actual side, which needs `System.Collections.Generic` in the usings. `s.ListNames()` and `Session.Names(...)` already go straight into `Assert.Equal` against a `string[]` and take `.OrderBy`, so they probably return sequences of strings and fit that parameter. `StoredFiles(user).Select(File.ReadAllText)` is the same method-group conversion the test already compiles, so it fits as well. Sorting the expected side too costs nothing for the arrays written today, which are already in order. It only matters if someone writes them in another order later.

Two worked examples. Suppose that in the folder test the children of `docs` come back as "sub", "other". The present line sorts the actual side to "other", "sub" and compares it with the literal `{ "other", "sub" }`, which passes. With `AssertUnordered(new[] { "other", "sub" }, ...)` both sides sort to "other", "sub" and it passes the same way. Written as `{ "sub", "other" }`, the present style would fail and the helper would pass. For the nested focus, if the only child of "other" were wrongly named "subx", the present `.Nodes.FirstNode` would focus it and no later check would catch the problem, since the `c.txt` listing never looks at the folder's name. `Child(..., "sub")` fails right at the lookup with a sequence-contains-no-matching-element error.

Edge cases: `FocusNewRoot` returns the node, so the two callers that ignore the result simply discard it. Nothing else about the session changes. The content check on the server folder keeps its meaning. Three files with contents "A", "B" and "C" must sit directly in the user's folder in any order, and the comment about the listing not being recursive still describes what is asserted.

The test class has no outside callers, and the new helpers are private, so no other file can notice. The three test method names and their behaviour under a correct server stay the same. The tests simply refuse one more kind of wrong tree than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,18 +15,52 @@
         /// </summary>
         static readonly string FtpDir = Environment.GetEnvironmentVariable("NETDISK_FTP_DIR") ?? "/tmp/netdisk-ftp";
 
+        /// <summary>
+        /// Returns the files stored on the server for the given user.
+        /// </summary>
+        static string[] StoredFiles(string user)
+        {
+            return Directory.GetFiles(Path.Combine(FtpDir, user));
+        }
+
+        /// <summary>
+        /// Makes a top level folder named R and focuses it, so that uploads land there.
+        /// </summary>
+        static TreeListNode FocusNewRoot(Session s)
+        {
+            TreeListNode root = s.NewFolder(null, "R");
+            s.MyTree.FocusedNode = root;
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the one child folder with the given name, whatever the order of the children.
+        /// </summary>
+        static TreeListNode Child(TreeListNode parent, string name)
+        {
+            return parent.Nodes.Cast<TreeListNode>().Single(n => ((NetDiskBase.EntityBase.TagEntityBase)n.Tag).JDBT == name);
+        }
+
+        /// <summary>
+        /// Compares without regard to order: child order is not fixed, so both sides are sorted.
+        /// </summary>
+        static void AssertUnordered(string[] expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(n => n), actual.OrderBy(n => n));
+        }
+
         [Fact]
         public void UploadedFileIsOnTheServerAndListed()
         {
             string user = Session.NewUser();
             using (Session s = new Session(user))
             {
-                s.MyTree.FocusedNode = s.NewFolder(null, "R");
+                FocusNewRoot(s);
                 s.Upload("tUpFileBtnItem", Session.LocalFile(Session.LocalFolder(), "a.txt", "hello"));
 
                 // Each test has a new user, so the user's folder holds only this upload, stored
                 // under a name that ends with the original one.
-                string stored = Directory.GetFiles(Path.Combine(FtpDir, user)).Single();
+                string stored = StoredFiles(user).Single();
                 Assert.EndsWith("a.txt", stored);
                 Assert.Equal("hello", File.ReadAllText(stored));
                 ListViewItem item = s.Items.Items.Cast<ListViewItem>().Single();
@@ -48,22 +83,20 @@
             Session.LocalFile(Path.Combine(local, "other", "sub"), "c.txt", "C");
             using (Session s = new Session(user))
             {
-                TreeListNode root = s.NewFolder(null, "R");
-                s.MyTree.FocusedNode = root;
+                TreeListNode root = FocusNewRoot(s);
                 s.Upload("pUpFolderBtnItem", local);
 
                 Assert.Equal(new[] { "docs" }, s.ListNames());
-                TreeListNode docs = root.Nodes.FirstNode;
                 Assert.Equal(new[] { "docs" }, Session.Names(root.Nodes));
-                // Child order is not fixed, so the names are sorted before they are compared.
-                Assert.Equal(new[] { "other", "sub" }, Session.Names(docs.Nodes).OrderBy(n => n));
-                s.MyTree.FocusedNode = docs.Nodes.Cast<TreeListNode>().Single(n => ((NetDiskBase.EntityBase.TagEntityBase)n.Tag).JDBT == "other").Nodes.FirstNode;
+                TreeListNode docs = Child(root, "docs");
+                AssertUnordered(new[] { "other", "sub" }, Session.Names(docs.Nodes));
+                s.MyTree.FocusedNode = Child(Child(docs, "other"), "sub");
                 Assert.Equal(new[] { "c.txt" }, s.ListNames());
                 s.MyTree.FocusedNode = docs;
-                Assert.Equal(new[] { "a.txt", "other", "sub" }, s.ListNames().OrderBy(n => n));
+                AssertUnordered(new[] { "a.txt", "other", "sub" }, s.ListNames());
                 // The listing is not recursive, so all three files must sit directly in the user's
                 // folder.
-                Assert.Equal(new[] { "A", "B", "C" }, Directory.GetFiles(Path.Combine(FtpDir, user)).Select(File.ReadAllText).OrderBy(t => t));
+                AssertUnordered(new[] { "A", "B", "C" }, StoredFiles(user).Select(File.ReadAllText));
                 Assert.Empty(s.Messages);
             }
         }
@@ -75,7 +108,7 @@
             Session.LocalFile(Path.Combine(local, "docs", "sub"), "b.txt", "B");
             using (Session s = new Session(Session.NewUser()))
             {
-                s.MyTree.FocusedNode = s.NewFolder(null, "R");
+                FocusNewRoot(s);
                 s.Upload("tUpFileBtnItem", Session.LocalFile(local, "a.txt", "A"));
                 s.Upload("pUpFolderBtnItem", Path.Combine(local, "docs"));
 
